The spawner draws its spawn rectangle as debug rays from its own position, but objects always appear in a rectangle around the world origin. A spawner placed anywhere else shows one area in the scene view and fills a different one, and there is no way to have a spawner cover the area around itself or follow it as it moves. Add an opt-in setting that centres the spawn area on the spawner, read fresh on every spawn tick. With the setting off, spawning must behave exactly as today. The debug rays should always show the area that is actually used.

Today the spawn loop builds each point as (Random.value − 0.5)·2·X and (Random.value − 0.5)·2·Y, with no offset. The comment above that line says so outright: the span is −X..X and −Y..Y around the world origin. Meanwhile Update draws the four half-extent rays from transform.position. The two only agree when the spawner sits at the origin. Move the GameObject and the cyan and green rays move with it, but the prefabs keep landing around (0, 0). The rays are therefore misleading, and a level that needs several spawn areas in different places cannot get them from this component.

I can't simply switch the centre to transform.position. Existing scenes and the test setup rely on points falling in −X..X around the origin, and a spawner placed off-origin in a saved scene would start filling a different region. So the fix has to be an opt-in public bool, SpawnAroundSpawner. Unity deserialises a missing field as false, so every existing component keeps today's behaviour. The test code builds its Spawn entries with object initializers and the spawner through a Make lambda, and never touches the new field, so it is unaffected.

I want one place that answers "where is the centre", and both the drawing and the spawning should ask it. A small private SpawnCenter() returns transform.position when the flag is set and Vector3.zero otherwise. Update draws its rays from that point. With the flag off, the rays now start at the origin, which is where spawning happens. With the flag on, they start at transform.position exactly as they do today. The debug picture changes only in the case where it is wrong now.

There are two other ways to offset. One is to capture the position once in Start and pass it into the coroutine the way X, Y and SpawnInterval are passed. That would freeze the centre at the starting position, and the point of the option is partly to let a spawner ride along with a moving parent. The other is to make the centre a per-entry setting on the Spawn class. That would let entries of one spawner disagree about where the rectangle is, while the rays can only show one rectangle. A single component-level flag read on each tick is the simplest shape that matches the existing drawing.

SpawnObj reads the centre once at the top of each call, before the foreach. Every entry and every attempt in one tick then shares a single centre, even if something moves the transform mid-frame. The offset is added to the random vector before the OverlapCircle test, so the overlap check and Instantiate use the same shifted point. Point stays a Vector2, so Instantiate still receives z = 0 as it does now. A spawner sitting at a non-zero z still produces objects at z = 0, which matches current placement.

Here is an example with X = 4, Y = 2 and the spawner at (10, 3). Take rolls of 0.75 for x and 0.25 for y. Today that gives (0.75 − 0.5)·8 = 2 and (0.25 − 0.5)·4 = −1, so the point is (2, −1) whatever the spawner's position, and the rays wrongly start at (10, 3). With the flag off, the point is still (2, −1) and the rays now start at (0, 0). With the flag on, the point becomes (12, 2), inside the rectangle the rays draw from (10, 3).

Some edge cases. X and Y are still read from the fields inside SpawnObj rather than from the XValue/YValue parameters, and I leave that alone because it is not what this task is about. The StartSpawn doc comment says WaitTime is captured once. I extend it to say the centre is not captured, so a reader does not assume the position is frozen in the same way. The header comment and the inline example comment both describe the origin as the only centre. Both need rewording so they stay true, and the inline example should show the shifted case too.

A test should pin three things. First, with the flag left at its default and the spawner moved away from the origin, every spawned object still lies within −X..X and −Y..Y of (0, 0). Second, with the flag set and the spawner at, say, (10, 3), every spawned object lies within the rectangle around (10, 3). Third, moving the spawner between ticks moves where the next batch appears. ChanceToSpawn = 1, as the existing setup already uses, makes the counts deterministic enough to check positions.

Nothing about chances, attempt counts, the overlap radius or the rotation passed to Instantiate changes. The only behavioural differences are the new flag's effect on spawn positions and the ray origin when the flag is off.

@@ -3,7 +3,9 @@
  * rectangle's half-extents as debug rays. Start launches one endless coroutine that calls SpawnObj
  * every SpawnInterval seconds. Each call walks the Spawn entries and rolls a number of attempts, a
  * chance for each attempt and a point for each passing attempt. It instantiates only where no 2D
- * collider overlaps the entry's BoundingSphere circle.
+ * collider overlaps the entry's BoundingSphere circle. The rectangle is centred on the world origin
+ * unless SpawnAroundSpawner is set, in which case it is centred on this object's current position;
+ * the debug rays are drawn from whichever centre is in use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     public float X;
     public float Y;
     public float SpawnInterval;
+
+    // When true, the spawn rectangle is centred on this object's position, read again on every
+    // spawn tick so a moving spawner carries the area with it. When false (the default), the
+    // rectangle stays centred on the world origin.
+    [Tooltip("Centre the spawn rectangle on this object instead of the world origin.")]
+    public bool SpawnAroundSpawner;
 
     [System.Serializable]
     public class Spawn
@@ -34,16 +42,28 @@
 
     void Update ()
     {
-        Debug.DrawRay(transform.position, Vector3.up * Y, Color.cyan);
-        Debug.DrawRay(transform.position, Vector3.down * Y, Color.cyan);
+        Vector3 Center = SpawnCenter();
 
-        Debug.DrawRay(transform.position, Vector3.right * X, Color.green);
-        Debug.DrawRay(transform.position, Vector3.left * X, Color.green);
+        Debug.DrawRay(Center, Vector3.up * Y, Color.cyan);
+        Debug.DrawRay(Center, Vector3.down * Y, Color.cyan);
+
+        Debug.DrawRay(Center, Vector3.right * X, Color.green);
+        Debug.DrawRay(Center, Vector3.left * X, Color.green);
+    }
+
+    /// <summary>
+    /// Centre of the spawn rectangle: this object's position when SpawnAroundSpawner is set,
+    /// otherwise the world origin. Read fresh on each call so the debug rays and each spawn tick
+    /// follow a moving spawner.
+    /// </summary>
+    Vector3 SpawnCenter ()
+    {
+        return SpawnAroundSpawner ? transform.position : Vector3.zero;
     }
 
 	/// <summary>
 	/// WaitTime is captured once when Start runs, so later changes to SpawnInterval do not change
-	/// the wait between calls.
+	/// the wait between calls. The spawn centre is not captured: each call reads it again.
 	/// </summary>
 	IEnumerator StartSpawn (List<Spawn> SpawnListA, float XValueA, float YValueA, float WaitTime) {
 
@@ -57,6 +77,9 @@
 
     void SpawnObj (List<Spawn> SpawnList, float XValue, float YValue)
     {
+        // The centre is read once per tick, so every entry in this pass shares it.
+        Vector2 Center = SpawnCenter();
+
         foreach (Spawn sp in SpawnList)
         {
             // The number of attempts is rolled once, from 1 to MaxSpawn (Random.Range with ints
@@ -66,9 +89,11 @@
                 float FloatSpawn = Random.value;
                 if (FloatSpawn <= sp.ChanceToSpawn)
                 {
-                    // Each coordinate is (Random.value − 0.5)·2·extent, spanning −X..X and −Y..Y
-                    // around the world origin; for example, a roll of 0.75 with X = 4 gives x = 2.
-                    Vector2 Point = new Vector2((Random.value - 0.5f) * X * 2f, (Random.value - 0.5f) * Y * 2f);
+                    // Each coordinate is (Random.value − 0.5)·2·extent added to the centre, spanning
+                    // −X..X and −Y..Y around it; for example, a roll of 0.75 with X = 4 gives x = 2
+                    // at the world origin, or x = 12 when the spawner sits at x = 10 and
+                    // SpawnAroundSpawner is set.
+                    Vector2 Point = Center + new Vector2((Random.value - 0.5f) * X * 2f, (Random.value - 0.5f) * Y * 2f);
                     if(Physics2D.OverlapCircle(Point,  sp.BoundingSphere) == null)
                     {
                         Instantiate(sp.SpawnedObject, Point, transform.rotation);
